Every property in the curve spectrum display settings repeats the same read and write code: it indexes the store with its own key and casts the result to double or int by hand. The write side does no typing at all, so the only thing tying each property to the type declared on its key is a cast copied into nine getters. Reading and writing should go through one shared place per value type, so that each key's type is spelled out once on each side. Callers, stored values and behaviour must stay exactly as they are.

Each of the nine properties in this class has the same two-line body. StrtWL, for example, has a getter of `return (double)this[Item.StrtWL];` and a setter of `this[Item.StrtWL] = value;`. The size properties look the same except that they cast to int. Five properties repeat the double form and four repeat the int form, so the class holds nine copies of an unboxing cast and nine untyped writes.

The comment on the first enum member states the real constraint. The type in each key's PropItem attribute is the type the matching property casts to when reading, and the two must be changed together. That coupling is scattered. The read side is written out by hand in nine places. The write side is typed only because the compiler boxes whatever the property type is. If someone changed MaxIntensity to float, the setter would store a boxed float while the attribute still says double. Any getter that still cast to double would then throw InvalidCastException, because unboxing needs the exact type. Nothing keeps the boxed type tied to the declared type except the property signature.

I want one typed pair per value type: ReadDouble and WriteDouble for the wavelength and intensity keys, and ReadInt and WriteInt for the size keys. Each is a private method that takes an Item. The read method does the one cast. The write method takes a double or an int parameter and assigns it through the indexer, so the value is boxed as that exact type whatever the caller passes. Every property body then becomes a call to the helper for its type, and the cast appears only twice in the class.

I considered a single generic `Read<T>(Item)` helper. It would remove the duplication, but it would still let each call site choose T freely, so a getter could ask for float on a double key and the mistake would surface only at runtime. That is the same weakness the class has now. Named helpers per type keep the choice between double and int visible at each property, and they do not allow arbitrary types. The class has only two value types, so two pairs cost little.

I also looked at deriving the key from the property name, through a caller-name attribute or by parsing the enum. That would swap a compile-time enum reference for a string lookup at runtime, change how a missing key fails, and need a new import. The enum keys at each call site are already explicit and checked by the compiler. The duplication worth removing is the cast and the untyped write, not the key.

The helpers are private, so nothing outside the class sees them. Each public property keeps its name, type, getter and setter. CurveProp reads this object through `(CurvSpectrumDispProp)this[Item.CurvSpectrumDisp]` and reaches these properties through it, so its code does not change. The constructor still passes `typeof(Item)` and "1.00" to the base, and the Item enum and its attributes stay as they are. Whatever the base class persists is therefore keyed and typed as before.

Runtime behaviour is identical. Take `StrtWL = 400.5`. Today the indexer receives a boxed double 400.5, and reading StrtWL unboxes it back to 400.5. With the helper, WriteDouble receives 400.5 as a double and passes the same boxed double to the indexer, and ReadDouble unboxes it to 400.5. For `GraphWidth = 640`, both versions store a boxed int 640 and read back 640. A caller that passes an int literal to a double property, as in `MaxIntensity = 1000`, has it widened to 1000.0 before the setter runs, both now and after the change, so the stored value is still a boxed double.

The edge cases behave the same as well. If a key holds no value, or holds a value of the wrong boxed type, the current getter throws from the unboxing cast. The helper performs that same cast, so the same exception surfaces, only one frame deeper. I do not want to add a type check or a default in the helpers. That would change what callers see, and a refactor should not do that.

ZoomIntensity keeps its own key and its remark that setting it leaves MaxIntensity unchanged. That stays true, because its setter calls WriteDouble with Item.ZoomIntensity and never touches Item.MaxIntensity. GraphWidth's remark that it is stored as an int, keeping only whole units, also stays true. Its setter now goes through WriteInt, which takes an int parameter.

The comment on the first enum member does become inaccurate. It talks about "the type the matching property casts to", but after the change no property casts anything itself. I will reword it so the attribute type must match the read and write helpers that the property uses. That is the precise form of the same rule, and it tells a future editor which pair to switch when a key changes type. The comment on the size items, saying they are integers unlike the doubles above, stays correct as written.

The helpers go right after the constructor, where someone reading the class from the top meets them before the properties that use them. They get short XML summaries in the style of the surrounding members. The nine property bodies are rewritten in place, and their doc comments are left as they are.

A test should write each property and read it back, checking that the stored object under each key has the boxed type its PropItem attribute declares: double for StrtWL through ZoomIntensity, int for GraphWidth through StretchHeight. It should also check that setting ZoomIntensity leaves MaxIntensity unchanged. Together these checks pin down that the mapping between keys and types survived the change.

@@ -22,8 +22,9 @@
         public enum Item
         {
             /// <summary>
-            /// The type given here is the one the matching property casts to when reading, so the
-            /// two must be changed together.
+            /// The type given here must match the read and write helpers the matching property goes
+            /// through (ReadDouble/WriteDouble for double, ReadInt/WriteInt for int), so the two must
+            /// be changed together.
             /// </summary>
             [PropItem(typeof(double))]
             StrtWL,
@@ -57,6 +58,38 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads the value stored under a double-typed item.
+        /// </summary>
+        private double ReadDouble(Item item)
+        {
+            return (double)this[item];
+        }
+
+        /// <summary>
+        /// Stores a value under a double-typed item, always boxed as a double.
+        /// </summary>
+        private void WriteDouble(Item item, double value)
+        {
+            this[item] = value;
+        }
+
+        /// <summary>
+        /// Reads the value stored under an int-typed item.
+        /// </summary>
+        private int ReadInt(Item item)
+        {
+            return (int)this[item];
+        }
+
+        /// <summary>
+        /// Stores a value under an int-typed item, always boxed as an int.
+        /// </summary>
+        private void WriteInt(Item item, int value)
+        {
+            this[item] = value;
+        }
         /// <summary>
         /// 始点波長(表示に現れる最小波)を取得・設定します。
         /// </summary>
@@ -65,8 +98,8 @@
         /// </value>
         public double StrtWL
         {
-            get { return (double)this[Item.StrtWL]; }
-            set { this[Item.StrtWL] = value; }
+            get { return ReadDouble(Item.StrtWL); }
+            set { WriteDouble(Item.StrtWL, value); }
         }
         /// <summary>
         /// 終点波長(表示に現れる最大波)を取得・設定します。
@@ -76,8 +109,8 @@
         /// </value>
         public double EndWL
         {
-            get { return (double)this[Item.EndWL]; }
-            set { this[Item.EndWL] = value; }
+            get { return ReadDouble(Item.EndWL); }
+            set { WriteDouble(Item.EndWL, value); }
         }
         /// <summary>
         /// 最大強度(表示される強度の縦の最大数字)を取得・設定します。
@@ -87,8 +120,8 @@
         /// </value>
         public double MaxIntensity
         {
-            get { return (double)this[Item.MaxIntensity]; }
-            set { this[Item.MaxIntensity] = value; }
+            get { return ReadDouble(Item.MaxIntensity); }
+            set { WriteDouble(Item.MaxIntensity, value); }
         }
         /// <summary>
         /// 最小強度(表示される強度の縦の最小数字)を取得・設定します。(基本的には0ですが、log表示などの場合は最小値は0にできない場合があります)
@@ -98,16 +131,16 @@
         /// </value>
         public double MinIntensity
         {
-            get { return (double)this[Item.MinIntensity]; }
-            set { this[Item.MinIntensity] = value; }
+            get { return ReadDouble(Item.MinIntensity); }
+            set { WriteDouble(Item.MinIntensity, value); }
         }
 
         /// <summary>ズーム時のMaxIntensity</summary>
         public double ZoomIntensity
         {
             // It is stored under its own key, so setting it leaves MaxIntensity unchanged.
-            get { return (double)this[Item.ZoomIntensity]; }
-            set { this[Item.ZoomIntensity] = value; }
+            get { return ReadDouble(Item.ZoomIntensity); }
+            set { WriteDouble(Item.ZoomIntensity, value); }
         }
         /// <summary>
         /// 波形表示画面の幅を取得・設定します。
@@ -118,8 +151,8 @@
         public int GraphWidth
         {
             // Like the other size items it is stored as an int, so only whole units are kept.
-            get { return (int)this[Item.GraphWidth]; }
-            set { this[Item.GraphWidth] = value; }
+            get { return ReadInt(Item.GraphWidth); }
+            set { WriteInt(Item.GraphWidth, value); }
         }
         /// <summary>
         /// 波形表示画面の高さを取得・設定します。
@@ -129,8 +162,8 @@
         /// </value>
         public int GraphHeight
         {
-            get { return (int)this[Item.GraphHeight]; }
-            set { this[Item.GraphHeight] = value; }
+            get { return ReadInt(Item.GraphHeight); }
+            set { WriteInt(Item.GraphHeight, value); }
         }
         /// <summary>
         /// ストレッチの幅を取得・設定します。
@@ -140,8 +173,8 @@
         /// </value>
         public int StretchWidth
         {
-            get { return (int)this[Item.StretchWidth]; }
-            set { this[Item.StretchWidth] = value; }
+            get { return ReadInt(Item.StretchWidth); }
+            set { WriteInt(Item.StretchWidth, value); }
         }
         /// <summary>
         /// ストレッチの高さを取得・設定します。
@@ -151,8 +184,8 @@
         /// </value>
         public int StretchHeight
         {
-            get { return (int)this[Item.StretchHeight]; }
-            set { this[Item.StretchHeight] = value; }
+            get { return ReadInt(Item.StretchHeight); }
+            set { WriteInt(Item.StretchHeight, value); }
         }
     }
 }
